SUIFactoryContainer raises OnCreateComplete too early. When a container shrinks, for example from seven items to five, handlers can run while the surplus items are still in the list, and before automatic sorting has been applied. Filling in batches also never raises the event when there is nothing to create, although filling in one go does. Handlers should run only once the container is in its final state: surplus items gone, sorting done, and exactly once per completed fill, including an empty one in either mode. A handler that starts a new fill must not have it disturbed.

OnCreateComplete is the only signal a screen gets that the container is ready, so what matters is the state the container is in when that signal arrives. At the moment it arrives too early in both filling modes, and in one case it does not arrive at all. The rest of the filling work looks sound to me, so I want to correct the timing and leave the filling itself alone.

In the immediate mode the order is plain. Once the items are filled, the event is invoked, then the surplus loop calls RemoveItem, then Sort runs if AutoSort is set, and finally _createIndex is set to _finalLength. The existing comment even states that the event fires before trimming and sorting. A handler that looks at the items therefore sees leftovers from the previous fill as well as an order that is about to change.

The batched mode has a related fault. Create invokes the event right after _createIndex++ reaches the target, while trimming and sorting still wait below. If the first batch is not the last one, its own trailing code has already removed the surplus, so a later completion sees the right count but still precedes that batch's Sort. If one batch covers everything, the handler sees the surplus too.

The missing event comes from the same placement. Because the check follows the filling of an item, a target of zero never reaches it. The trailing code still clears the old items, so the container ends up correctly empty, but nobody is told. The immediate mode invokes the event without such a condition, so whether an empty list completes depends on createStep, which ought to affect pacing only.

Take a container holding seven items that is given five contents with createStep at 0. Today the handler runs with itemList.Count at 7, and index 5 is removed twice only afterwards. With the new order the two removals come first, then the sort, and the handler runs with a count of 5. Now take three existing items, an empty array and a createStep of 4. Today the three items are removed and no event follows. Afterwards they are removed and the event is raised once, with a count of 0.

There is a further hazard in raising the event midway through the immediate path. Suppose a handler sets a positive createStep and starts another fill. When it returns, the outer call carries on and assigns _createIndex = _finalLength, and by then _finalLength belongs to the new fill. That marks the new fill as finished after its first batch, and the rest of its items are never made. Storing the finished index before the event, and doing nothing after the event, removes that problem.

The smallest remedy would be to move each invocation below its own Sort call. That leaves two copies of the same trim, sort and notify sequence, and the two copies drifting apart is how the empty case came to differ. I prefer one method, FinishPass, that both modes call at the end. The trimming loop and the AutoSort block that already sit at the end of Create become its body, and the immediate path loses its duplicate.

FinishPass has to tell a finished fill from a batch with more to come, and comparing _createIndex with _finalLength is enough for that. The immediate path sets the two equal just before the call, so it always notifies, as it does now. A partial batch leaves the index below the target, so it trims and sorts but stays silent. For an empty target both values are zero, the comparison holds, and the event goes out. No extra flag is needed.

Raising it only once also needs care, since the check now runs at the end of every pass and not just after an item. Once the index has reached the target, Update does not call Create again, as the comment beside that assignment says, so a finished fill gets no further pass. A subclass that called Create by hand after completion would raise the event again. I think that is unlikely, but it is worth a quick search before this goes in.

Callers will notice two things. Handlers now run after the surplus has gone and the order is settled, and a batched fill with nothing in it now completes. One screen hooks the same HandleOnCreateComplete to two containers, and a handler shared like that probably wants the final state of each one. Several other screens read Count from their containers for loops and limits, which is where a stale number would do the most harm. Any handler that assumes at least one item should be checked against the empty batched case.

Failed instantiation is a neighbouring matter that I leave as it is. In the immediate path the event is still raised when that path ends, whatever happened to individual items. In the batched path completion still depends on _createIndex reaching the target, and the index still advances only after an item has been given its content. Changing either would be a decision about retries, which has little to do with when a completed fill is announced. The header text and the event itself should state the new guarantee, since the old comment about early firing would become false.

Tests should record the item count inside the handler as well as after the call. I would cover shrinking from seven to five in the immediate mode and with a single large batch, and a fill over several batches that notifies only after the last one and only once. An empty array should notify once in both modes. With AutoSort on, the handler should observe the sorted order. Finally, a handler that starts a batched fill from an immediate one should see every item of the second fill created, followed by its own completion.

@@ -4,7 +4,8 @@
  * createStep at zero or below, all items are made and filled at once. Otherwise Create fills
  * createStep items immediately and Update continues in the same batches each frame until the
  * target length is reached. Surplus items are removed and handed back to the factory, and
- * OnCreateComplete is raised when the target is reached.
+ * OnCreateComplete is raised last, when the target is reached and trimming and sorting are done.
+ * An empty target raises it as well.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     protected int updateFrameCount;
     protected readonly int UPDATE_FRAME_INTERVAL = 1;
 
+    /// <summary>
+    /// Raised once the target length is reached, after surplus items are removed and any automatic
+    /// sorting has run, so handlers see the final items. An empty target raises it too, whatever
+    /// createStep is.
+    /// </summary>
     public event SteinSimpleDele OnCreateComplete;
 
     /// <summary>
@@ -120,30 +126,11 @@
                     }
                 }
             }
-            // On this path the event fires before surplus items are trimmed and before sorting
-            // runs.
-            if (OnCreateComplete != null)
-            {
-                OnCreateComplete();
-            }
-            if (itemList.Count > _finalLength)
-            {
-                // RemoveItem shrinks the list, so index i always holds the next surplus item and i
-                // never needs to advance. With 7 items and a length of 5, index 5 is removed
-                // twice.
-                int i = _finalLength;
-                while (i < itemList.Count)
-                {
-                    RemoveItem(i, false);
-                }
-            }
-
-            if (AutoSort)
-            {
-                Sort();
-            }
-            // Marks creation as done so Update does not call Create again.
+            // Marks creation as done so Update does not call Create again. This comes before
+            // FinishPass, which raises the event only for a finished fill and whose handlers may
+            // start a new one.
             _createIndex = _finalLength;
+            FinishPass();
         }
         else
         {
@@ -187,18 +174,21 @@
 
 
             _createIndex++;
-
-            if (_createIndex >= _finalLength)
-            {
-                if (OnCreateComplete != null)
-                {
-                    OnCreateComplete();
-                }
-            }
-        }
-
+        }
+
+        FinishPass();
+    }
+
+    /// <summary>
+    /// Ends a filling pass in either mode: removes surplus items, sorts if AutoSort is set, and
+    /// raises OnCreateComplete when nothing is left to create.
+    /// </summary>
+    protected void FinishPass()
+    {
         if (itemList.Count > _finalLength)
         {
+            // RemoveItem shrinks the list, so index i always holds the next surplus item and i
+            // never needs to advance. With 7 items and a length of 5, index 5 is removed twice.
             int i = _finalLength;
             while (i < itemList.Count)
             {
@@ -209,6 +199,16 @@
         if (AutoSort)
         {
             Sort();
+        }
+
+        // Must stay last: a handler may call SetContents, and nothing here may touch the state of
+        // that new fill afterwards.
+        if (_createIndex >= _finalLength)
+        {
+            if (OnCreateComplete != null)
+            {
+                OnCreateComplete();
+            }
         }
     }
 
